The tutorial controller repeats the same four-line world-to-canvas conversion in two tutorial steps to place the pointing finger over an object in the game world. The only difference between the two copies is the target. Because both live in one switch, the second copy has to use suffixed variable names (viewPoint1, guideScreenPoint1) to avoid clashing with the first. That duplication is easy to get wrong when another world-anchored step is added or the camera setup changes. The conversion should be written once and used by both steps, with the finger landing exactly where it does today.

Two steps in doGuideStep point the finger at something in the scene rather than at a UI element: guide_2 targets guide_1 and guide_4 targets guide_3. Each one takes the target's world position and projects it to a screen point with RectTransformUtility.WorldToScreenPoint through mainCamera. It then maps that screen point into the local space of currCanvas with ScreenPointToLocalPointInRectangle through currCamera, and writes the result to the finger's anchoredPosition. The two blocks are the same line for line except for the target transform.

The awkward part comes from C# scoping. A local declared in one case label is in scope for the whole switch block, so the second copy cannot reuse viewPoint and guideScreenPoint. It gets viewPoint1 and guideScreenPoint1 instead. The numeric suffix is a workaround, not a name. A third world-anchored step would need viewPoint2, and it would be easy to copy the block and forget to change one of the variables or the target. The comment explaining why two cameras are involved also sits in only one of the copies, after the assignment it describes.

I want a small private method next to setFingerPosition. It takes the target Transform, does the projection through mainCamera and the mapping through currCamera, and sets the finger's anchoredPosition. Each of the two steps then becomes a single call: setFingerOverWorldTarget(guide_1) in guide_2 and setFingerOverWorldTarget(guide_3) in guide_4. The Chinese comments on the two conversion calls and the English note about the differing cameras move into the method, so the explanation sits once beside the code it explains.

I considered returning the local point and letting each case assign it. The existing setFingerPosition already sets the finger from a world position, so a sibling method that sets it from a world target is a better fit. Both callers only ever use the point for the finger, so returning a value would just bring back a line at each call site. I also keep i_finger.SetActive(true) at the call sites rather than inside the method. Most other steps show the finger explicitly after placing it, and keeping that pattern means the method only places the finger and does nothing else. I keep it private. Nothing outside calls these conversions, and the tests and scene setup only assign guide_1, guide_3, guide_prop, mainCamera and the prop positions, all of which stay as they are.

Behaviour must not change. The helper calls the same two RectTransformUtility methods with the same cameras, the same canvas rect and the same target position. Take a hypothetical case where mainCamera projects guide_3 to screen point (400, 300). Today guideScreenPoint1 holds (400, 300), and that goes through currCamera into viewPoint1. After the change the local screenPoint holds (400, 300), and the identical call fills viewPoint. The finger's anchoredPosition ends up the same. The same holds for guide_1 in guide_2. The step that asserts the finger's world position equals guide_1.position, or guide_3.position, should therefore still pass unchanged.

One edge case is worth keeping as it is. ScreenPointToLocalPointInRectangle returns a bool that the present code ignores. When it fails, the out value is zero, so the finger snaps to the canvas origin. I keep ignoring the return value, because acting on it would be a behaviour change that nobody asked for.

Order within each step also stays the same. In guide_2 the talk box size and position are still set first, then the finger is placed, then shown, and only then are t_talk.text and str_talk assigned. clickBack depends on str_talk being set in this step, and that line is untouched. In guide_4 the talk text is still set after the finger is shown.

A test for this should drive the guide to guide_2 and to guide_4 and assert that the finger's world position matches the respective target's world position. It should also move a target between runs, for example by changing guide_1's position in the scene, and check that the finger follows. That shows the method reads the transform passed to it rather than a fixed one.

@@ -87,6 +87,26 @@
     }
 
     /// <summary>
+    /// 把手指放到主相机下世界物体对应的canvas位置
+    /// </summary>
+    /// <param name="target">世界中的目标物体</param>
+    private void setFingerOverWorldTarget(Transform target)
+    {
+        // The target's world point is projected through mainCamera, then mapped into canvas
+        // space through currCamera, because the two cameras differ.
+
+        // 将世界坐标转换为屏幕坐标
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(mainCamera, target.position);
+
+        //将屏幕坐标转换为RectTransform本地坐标
+        Vector2 viewPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(currCanvas.transform as RectTransform,
+            screenPoint, currCamera, out viewPoint);
+
+        (i_finger.transform as RectTransform).anchoredPosition = viewPoint;
+    }
+
+    /// <summary>
     /// 恢复原上级物体
     /// </summary>
     public void resetTagParent()
@@ -126,18 +146,7 @@
                 rt_talkBack.sizeDelta = guideTalkSize_fashe;
                 rt_talkBack.anchoredPosition = Vector2.zero;
 
-                Vector2 viewPoint;
-
-                // 将世界坐标转换为屏幕坐标
-                Vector2 guideScreenPoint = RectTransformUtility.WorldToScreenPoint(mainCamera, guide_1.position);
-
-                //将屏幕坐标转换为RectTransform本地坐标
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(currCanvas.transform as RectTransform,
-                    guideScreenPoint, currCamera, out viewPoint);
-
-                (i_finger.transform as RectTransform).anchoredPosition = viewPoint;
-                // The target's world point is projected through mainCamera, then mapped into
-                // canvas space through currCamera, because the two cameras differ.
+                setFingerOverWorldTarget(guide_1);
                 i_finger.SetActive(true);
 
                 // Only this step stores str_talk, which clickBack compares against. The data holds
@@ -153,15 +162,7 @@
                 rt_talkBack.sizeDelta = guideTalkSize_qiehuan;
                 rt_talkBack.anchoredPosition = Vector2.zero;
 
-                Vector2 viewPoint1;
-                // 将世界坐标转换为屏幕坐标
-                Vector2 guideScreenPoint1 = RectTransformUtility.WorldToScreenPoint(mainCamera, guide_3.position);
-
-                //将屏幕坐标转换为RectTransform本地坐标
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(currCanvas.transform as RectTransform,
-                    guideScreenPoint1, currCamera, out viewPoint1);
-
-                (i_finger.transform as RectTransform).anchoredPosition = viewPoint1;
+                setFingerOverWorldTarget(guide_3);
                 i_finger.SetActive(true);
 
                 t_talk.text = LanguageMananger.getText("key_guide_2").Replace("\\n", "\n");
